Faults raised while reading a broken message can name the wrong line or the wrong problem. Text that does not start with an xAP header but is malformed further on is reported for the later defect, not for the missing header. A block name with nothing but blank lines after it is reported at the end of the text instead of at the name. A block refused as a whole is blamed on its last pair. Each fault should state the first real problem and carry the line it belongs to, because that is what people use to find a bad sender. Valid messages must read as they do today.

The reader's faults are only useful if the message and the line number lead to the defect. Going through the places that call Fault, I find three where they do not. None of them lets a bad message through or rejects a good one. They only send whoever reads the exception to the wrong spot, which is a real cost when the text comes from some other device on the network.

The first is the header check. ReadMessage calls ReadBlock, which consumes a name, the opening brace, every pair and the closing brace, and only then does ReadMessage look at the name to decide whether it is a header. So "The first block is not an xAP header" can only appear when the foreign block happens to be perfectly formed. Any other foreign text fails inside ReadBlock first, with a complaint about block syntax.

The second is the missing opening brace. When NextLine returns null after a name, ReadBlock raises its fault with m_line_index. That field is the reading position, and at the end of the text it has probably moved past every trailing blank line. The unclosed-block fault a few lines further down already uses m_last_line for this very situation, so the two end-of-text faults in the same method disagree about where the text ends.

The third is in the body loop. line_number starts at the name line and is moved to each pair's line as the pairs are stored. After the loop it still holds the last pair's line when body.AddMessageBlock( block ) runs. If that call throws, which it probably does for a block the body will not accept, the fault blames a pair that was stored without trouble. Only a block with no pairs gets the right line here.

The first case has a structural cause: reading the name and reading the contents are one step, so nothing can be decided between them. The other two come from position being kept loosely, in m_line_index, m_last_line, m_name_line and m_pair_lines, with each throw picking one. I want to remove the structural cause and leave fewer numbers to choose from.

So I split ReadBlock in two. ReadBlockName returns the next name, or null when only blank lines remain, and ReadBlockPairs reads from the opening brace to the closing one. ReadMessage can then test the first name against HeaderKeywordToHeaderType before it touches the rest of the block. The body loop calls the same two methods in turn, so the block syntax is still defined in one place.

I consider keeping ReadBlock whole and giving it a flag for the first block, so that it does the header check itself. That would put a decision about message structure into a method that only knows block syntax, and it would still need the three out parameters. Calling IsxAPMessage at the top of ReadMessage is another option, but it would scan the text separately and supply no line number for the fault.

With the split, I also drop the parallel lists. Today a pair is spread over pairs, separators and the m_pair_lines field, tied together by an index. A small private class, BlockPair, holds key, value, separator and line number together. The third fault does not strictly need this, since setting line_number back before AddMessageBlock is enough. But m_pair_lines is a field overwritten by every block, and a line number that travels with its pair cannot be confused with another block's.

Order matters for everything else. ReadBlockPairs returns a complete list and is not a lazy iterator, so a syntax error later in a block is still raised before any value in that block is interpreted, as happens now. The same holds for a body block: its contents are read before new xAPMessageBlock( name ) is called. The only precedence that changes is that a foreign first name now wins over faults in its own block.

For line numbers I use m_last_line throughout. When NextLine has just returned a line, its own comment says both fields are that line's number, so faults on an actual line keep their position. When it returns null, m_last_line remains at the last line that is not blank, which is the one worth showing. That comment is vague about the null case, so I reword it to say what m_last_line means there.

Take the text "GET / HTTP/1.0\r\n\r\n". At present the name is accepted, no further line is found, and the fault says that '{' was expected after the block name, placed at the blank end of the text, line 3. Under the new lines the name is rejected at once with "The first block is not an xAP header" at line 1. For "xap-header\n" the complaint about the brace is correct and stays, but it moves from the empty line 2 to line 1, where the name stands. For a body block named lamp on line 5, with its brace on line 6 and state=on on line 7, a refusal by AddMessageBlock is reported at line 7 today and at line 5 afterwards.

Some neighbouring cases must not shift. A text with only blank lines still gives "The message is empty". A first line that is a brace or contains a pair separator still gives "A block name was expected", because that check belongs to reading a name and precedes the header test. A well-formed first block that is not a header keeps its present message and line. A block that never closes keeps its message and its position.

What a caller can notice is limited to the message and line of faults that are raised anyway; the calls that raise them still go through Fault. The sender builds a reader straight from a raw message, so it is the likeliest to meet foreign text here, while the listener asks IsxAPMessage first. I should still check that no test pins one of the misplaced numbers. I also notice that the header loop ignores the separator, so a header line written with the binary one is read as text. That is a question of what to accept, not of where a fault points, so I leave it alone.

Tests should pin the message and the line number together, since either can be wrong alone. I would cover foreign text with no braces, a foreign block with a broken pair inside, a header name followed only by blank lines, and the same for a body block name. A block that the body refuses should be checked with at least two pairs, so that the name line and the last pair line are clearly different. One case with a bad value in the middle of a header would confirm that pair faults still land on their own line.

@@ -57,51 +57,52 @@
 			m_line_index = 0;
 			m_last_line = 1;
 
-			string name;
-			List<KeyValuePair<string, string>> pairs;
-			List<char> separators;
-
-			if ( !ReadBlock( out name, out pairs, out separators ) )
+			string name = ReadBlockName();
+			if ( name == null )
 			{
 				throw new xAPMessageReaderException( "The message is empty" );
 			}
 			xAPInfo.HEADER_TYPE? header_type = xAPInfo.HeaderKeywordToHeaderType( name );
 			if ( header_type == null )
 			{
-				throw Fault( "The first block is not an xAP header", m_name_line, null );
+				throw Fault( "The first block is not an xAP header", m_last_line, null );
 			}
 			xAPHeaderBase header = ( header_type == xAPInfo.HEADER_TYPE.XAP_HEARTBEAT ) ? (xAPHeaderBase) new xAPHeartbeat( true ) : new xAPHeader( true );
-			for ( int i = 0; i < pairs.Count; i++ )
+			foreach ( BlockPair pair in ReadBlockPairs( name ) )
 			{
 				try
 				{
-					AddHeaderPair( header, pairs[i].Key, pairs[i].Value );
+					AddHeaderPair( header, pair.Key, pair.Value );
 				}
 				catch ( Exception ex )
 				{
-					throw Fault( ex.Message, m_pair_lines[i], ex );
+					throw Fault( ex.Message, pair.LineNumber, ex );
 				}
 			}
 
 			xAPMessageBody body = new xAPMessageBody();
-			while ( ReadBlock( out name, out pairs, out separators ) )
-			{
-				int line_number = m_name_line;
+			while ( ( name = ReadBlockName() ) != null )
+			{
+				int name_line = m_last_line;
+				List<BlockPair> pairs = ReadBlockPairs( name );
+				int line_number = name_line;
 				try
 				{
 					xAPMessageBlock block = new xAPMessageBlock( name );
-					for ( int i = 0; i < pairs.Count; i++ )
+					foreach ( BlockPair pair in pairs )
 					{
-						line_number = m_pair_lines[i];
-						if ( separators[i] == xAPInfo.xAPGrammar.BINARY_PAIR_SEP )
+						line_number = pair.LineNumber;
+						if ( pair.Separator == xAPInfo.xAPGrammar.BINARY_PAIR_SEP )
 						{
-							block.AddBinary( pairs[i].Key, pairs[i].Value );
+							block.AddBinary( pair.Key, pair.Value );
 						}
 						else
 						{
-							block.Add( pairs[i].Key, pairs[i].Value );
+							block.Add( pair.Key, pair.Value );
 						}
 					}
+					// From here on a fault concerns the whole block, not its last pair.
+					line_number = name_line;
 					body.AddMessageBlock( block );
 				}
 				catch ( Exception ex )
@@ -151,38 +152,55 @@
 		}
 
 		/// <summary>
-		/// The line numbers (from 1) of the name and of the pairs of the block last read.
-		/// </summary>
-		private int m_name_line;
-		private List<int> m_pair_lines;
+		/// A pair of a block, with its separator and the number (from 1) of its line.
+		/// </summary>
+		private class BlockPair
+		{
+			public readonly string Key;
+			public readonly string Value;
+			public readonly char Separator;
+			public readonly int LineNumber;
+
+			public BlockPair( string key, string value, char separator, int line_number )
+			{
+				Key = key;
+				Value = value;
+				Separator = separator;
+				LineNumber = line_number;
+			}
+		}
 
 		private static readonly char[] PAIR_SEPS = { xAPInfo.xAPGrammar.ASCII_PAIR_SEP, xAPInfo.xAPGrammar.BINARY_PAIR_SEP };
 
 		/// <summary>
-		/// Reads the next block; false when only blank lines are left.
-		/// </summary>
-		private bool ReadBlock( out string name, out List<KeyValuePair<string, string>> pairs, out List<char> separators )
-		{
-			pairs = new List<KeyValuePair<string, string>>();
-			separators = new List<char>();
-			m_pair_lines = new List<int>();
-
+		/// Reads the name line of the next block; null when only blank lines are left. m_last_line
+		/// is then the number of the name line.
+		/// </summary>
+		private string ReadBlockName()
+		{
 			string line = NextLine();
 			if ( line == null )
 			{
-				name = null;
-				return false;
-			}
-			name = line.Trim();
-			m_name_line = m_line_index;
+				return null;
+			}
+			string name = line.Trim();
 			if ( name == xAPInfo.xAPGrammar.BLOCK_START || name == xAPInfo.xAPGrammar.BLOCK_END || name.IndexOfAny( PAIR_SEPS ) >= 0 )
 			{
-				throw Fault( "A block name was expected", m_line_index, null );
-			}
-			line = NextLine();
+				throw Fault( "A block name was expected", m_last_line, null );
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Reads the rest of the block whose name was just read, from its "{" line to its "}" line.
+		/// </summary>
+		private List<BlockPair> ReadBlockPairs( string name )
+		{
+			List<BlockPair> pairs = new List<BlockPair>();
+			string line = NextLine();
 			if ( line == null || line.Trim() != xAPInfo.xAPGrammar.BLOCK_START )
 			{
-				throw Fault( string.Format( "'{0}' was expected after the block name", xAPInfo.xAPGrammar.BLOCK_START ), m_line_index, null );
+				throw Fault( string.Format( "'{0}' was expected after the block name", xAPInfo.xAPGrammar.BLOCK_START ), m_last_line, null );
 			}
 			while ( ( line = NextLine() ) == null || line.Trim() != xAPInfo.xAPGrammar.BLOCK_END )
 			{
@@ -193,18 +211,17 @@
 				int sep = line.IndexOfAny( PAIR_SEPS );
 				if ( sep < 0 || line.Substring( 0, sep ).Trim().Length == 0 )
 				{
-					throw Fault( "A 'key=value' line was expected", m_line_index, null );
-				}
-				pairs.Add( new KeyValuePair<string, string>( line.Substring( 0, sep ).Trim(), line.Substring( sep + 1 ) ) );
-				separators.Add( line[sep] );
-				m_pair_lines.Add( m_line_index );
-			}
-			return true;
+					throw Fault( "A 'key=value' line was expected", m_last_line, null );
+				}
+				pairs.Add( new BlockPair( line.Substring( 0, sep ).Trim(), line.Substring( sep + 1 ), line[sep], m_last_line ) );
+			}
+			return pairs;
 		}
 
 		/// <summary>
 		/// The next line that is not blank, without the NULs at its end; null at the end of the
-		/// text. m_line_index and m_last_line are then its number (from 1).
+		/// text. m_last_line is the number (from 1) of the line last returned, so at the end of the
+		/// text it still points to the last line that is not blank.
 		/// </summary>
 		private string NextLine()
 		{
